Each launcher start wipes out every .txt file in the log folder before it creates the new patch log. The previous run's patch log is lost, even though it is the one that explains a failed update. Any unrelated .txt file that happens to sit in that folder is destroyed too.

Startup should keep a bounded number of recent patch logs, five by default, and let the caller choose another count. It should only ever delete files it created itself. A log it cannot delete, such as one still open, should not stop logging from starting.

Right now SetupFileLog cleans the folder by walking Directory.GetFiles(LogFilePath) and deleting every file whose extension is exactly ".txt". After that it builds a name from "Patch_Log_" and the current UTC time, creates the file, and reopens it for appending. The cleanup is wider than it should be in two ways. It deletes every earlier patch log, so a failed run's log is gone the moment the launcher is started again, which is usually the first thing a user does after a failure. It also deletes any text file in the folder, whether this class wrote it or not.

There is a third, smaller problem. FileInfo.Delete throws when the file is locked, for example when another launcher instance still has its log open. That exception comes straight out of SetupFileLog before IsFilelog is set, so file logging silently never starts for this run.

What I want is a retention policy. Only files that look like our own logs are considered: the "Patch_Log_" prefix plus a ".txt" extension. Of those, the newest N are kept and the rest are deleted, and N defaults to five. I will add an optional second parameter to SetupFileLog so the caller can choose N. The current call sites pass only the folder, and they keep compiling and get the default. A default parameter needs a compile-time constant, so the default becomes a public const next to a private const for the prefix. The FileName construction then uses that prefix constant, so the name the cleanup searches for and the name that gets created cannot drift apart. The resulting file names are exactly what they are today.

Ordering is the subtle part. The obvious approach would be to sort by file name, but the comment on SetupFileLog already warns that the time fields are not zero-padded. That makes name order wrong. For example, "Patch_Log_2024.2.1..." compares greater than "Patch_Log_2024.10.1..." in ordinal order, because '2' is greater than '1', so February would look newer than October. Zero-padding the names would fix the sort but would change the file names. That goes beyond what this task needs, and it still would not fix folders that already hold old logs.

So I sort by LastWriteTimeUtc, newest first, and use the name only as a tie-breaker so the order is deterministic. The write time is the right measure anyway, because a log is appended to for as long as its run lasts. I will use List<FileInfo>.Sort with an anonymous delegate so the file needs no new import and keeps its plain style.

For the search I pass the pattern LogFilePrefix + "*.txt" to Directory.GetFiles. On Windows, a pattern whose extension has exactly three characters also matches longer extensions such as ".txt1". So I keep the existing fileInfo.Extension == ".txt" check as a second filter, with a comment saying why it is there. That check stays exact and case-sensitive, as it is today.

Deletion of each surplus log is wrapped in a try block that catches IOException and UnauthorizedAccessException. These cover a file still held open and a read-only file. Such a file is simply skipped and will be considered again on the next start. This deliberately changes one current behaviour: a locked old log no longer aborts setup. I think that is correct, because losing the whole session's logging over a stale file is worse than keeping one extra file on disk.

Other errors still propagate exactly as before. A missing folder still throws from Directory.GetFiles, and so does a failure in CreateText. A negative keep count makes no sense, so SetupFileLog throws ArgumentOutOfRangeException for it before touching FilePath or the disk.

Semantics need to be spelled out precisely, and the doc comments have to say them. The count applies to the logs already present, and the cleanup runs before the new file is created. With the default of five, the folder therefore ends up holding at most six patch logs: five old ones plus the new one. A count of zero reproduces today's behaviour for patch logs, keeping none of the earlier ones, while still leaving foreign .txt files alone.

Two examples. Take a folder holding notes.txt and three earlier logs, and call SetupFileLog(folder). Today all four files are deleted and only the new log remains. With the change, notes.txt and the three logs all survive, because three is below five, and the new log is added next to them.

Now the same folder with SetupFileLog(folder, 1). The log with the latest write time is kept, the other two are deleted, and notes.txt still stays. If seven earlier logs exist under the default, the two oldest by write time are deleted.

Several comments become false and need rewriting. The file header says SetupFileLog opens the file, and now it should also mention the trimming. The summary on SetupFileLog says it deletes every .txt file; it should describe the retention count and say that unrelated files are untouched. The new private method gets its own summary explaining the prefix filter, the write-time ordering and the skip-on-failure rule. ReleaseFileLog, Send, GetStringLogs and GetFilePath are unaffected. GetFilePath still returns FilePath + "\\" + FileName, with FileName built the same way as before.

Callers keep working. The launcher worker probably calls SetupFileLog with just its log directory, and it now keeps recent history. The existing test sets up a log in its root, writes, releases, and reads the file back through GetFilePath. That path is unchanged, and the line counts do not depend on the cleanup.

New tests should pin down the following. A stray .txt file survives setup. A file named with the prefix but a longer extension survives. With more than the keep count of old logs, exactly the oldest ones by last write time are removed; the test can set LastWriteTimeUtc explicitly so that name order and time order disagree. A keep count of zero removes all earlier patch logs. A negative count throws. A locked old log does not prevent setup from succeeding.

@@ -1,7 +1,8 @@
 /*
  * Sends each log line to an event, the console, an optional log file and an in-memory list of
- * critical messages. SetupFileLog opens the file and ReleaseFileLog closes it; between the two
- * calls, Send appends timestamped lines, with the list and the writer guarded by one lock.
+ * critical messages. SetupFileLog trims the folder to a number of recent patch logs and opens a
+ * new file, and ReleaseFileLog closes it; between the two calls, Send appends timestamped lines,
+ * with the list and the writer guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         static string FileName;
         static private StreamWriter LogFileSteam;
 
+        private const string LogFilePrefix = "Patch_Log_";
+        public const int DefaultKeepLogCount = 5;
+
         static private List<string> Logs = new List<string>();
         static public List<string> GetStringLogs()
         {
@@ -25,27 +29,23 @@
         }
 
         /// <summary>
-        /// Deletes every .txt file already in the folder, then creates an empty file named from the
-        /// current UTC time and keeps an append writer open on it. The time fields are not
-        /// zero-padded, so 9 seconds is written as 9.
+        /// Keeps the KeepLogCount most recent patch logs already in the folder and deletes older
+        /// ones; other files are left alone. Then creates an empty file named from the current UTC
+        /// time and keeps an append writer open on it, so the folder holds at most KeepLogCount + 1
+        /// patch logs afterwards. The time fields are not zero-padded, so 9 seconds is written as 9.
         /// </summary>
-        static public void SetupFileLog(string LogFilePath)
+        static public void SetupFileLog(string LogFilePath, int KeepLogCount = DefaultKeepLogCount)
         {
+            if (KeepLogCount < 0)
+                throw new ArgumentOutOfRangeException("KeepLogCount", "KeepLogCount must not be negative.");
+
             FilePath = LogFilePath;
 
-            foreach(string files in Directory.GetFiles(LogFilePath))
-            {
-                FileInfo fileInfo = new FileInfo(files);
-                if(fileInfo.Exists && fileInfo.Extension == ".txt")
-                {
-                    fileInfo.Delete();
-                }
-            }
-
+            RemoveOldLogs(LogFilePath, KeepLogCount);
 
             var time = DateTime.UtcNow;
 
-            FileName = "Patch_Log_" + string.Format("{0}.{1}.{2}.{3}.{4}.{5}.{6}.txt",
+            FileName = LogFilePrefix + string.Format("{0}.{1}.{2}.{3}.{4}.{5}.{6}.txt",
                                                      time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond);
             IsFilelog = true;
             LogFileSteam = System.IO.File.CreateText(FilePath + @"\" + FileName);
@@ -53,6 +53,51 @@
             // StreamWriter buffers its output, so lines reach the disk when the buffer fills or
             // ReleaseFileLog closes the writer.
             LogFileSteam = System.IO.File.AppendText(FilePath + @"\" + FileName);
+        }
+
+        /// <summary>
+        /// Keeps the KeepLogCount newest patch logs in the folder and deletes the older ones.
+        /// Only files named like the ones SetupFileLog creates are looked at; other .txt files
+        /// stay. Logs are ordered by last write time, because the unpadded names do not sort by
+        /// date. A log that cannot be deleted, for example one still held open, is left in place.
+        /// </summary>
+        static private void RemoveOldLogs(string LogFilePath, int KeepLogCount)
+        {
+            List<FileInfo> oldLogs = new List<FileInfo>();
+            foreach(string files in Directory.GetFiles(LogFilePath, LogFilePrefix + "*.txt"))
+            {
+                FileInfo fileInfo = new FileInfo(files);
+                // The search pattern also matches longer extensions such as .txt1, so check again.
+                if(fileInfo.Exists && fileInfo.Extension == ".txt")
+                {
+                    oldLogs.Add(fileInfo);
+                }
+            }
+
+            // Newest first; the name breaks ties between logs written at the same time.
+            oldLogs.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                if (result == 0)
+                    result = string.CompareOrdinal(b.Name, a.Name);
+                return result;
+            });
+
+            for (int i = KeepLogCount; i < oldLogs.Count; ++i)
+            {
+                try
+                {
+                    oldLogs[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // Still in use; it is looked at again on the next start.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; leave it.
+                }
+            }
         }
 
         static public void ReleaseFileLog()
